When a room's next-room links don't match what a player chose, the post-execution step fails with a bare index-out-of-range exception. It gives no hint which room, player or option was at fault. Failures in sphinx rooms and dead-end rooms should instead say what went wrong, so a malformed dungeon can be traced quickly.

Post-execution indexes `NextRooms` blindly in three spots. For a sphinx adventure room it takes `NextRooms[which]` and `NextRooms[1 - which]`. For a player who chose `SPHINX_A` or `SPHINX_B` it takes index 0 or 1. For every other staying option it takes index 0. The comment above `which` already says the sphinx room needs at least two `NextRooms`, but nothing enforces it. Take a sphinx room with a single next room. Whatever `which` comes out as, or when a player picks `SPHINX_B`, the game dies with a generic index exception. A room with no next rooms breaks the same way as soon as someone presses a button or eats a mushroom. The stack trace gives no room position, no `TablePos` and no option.

I want each of these spots to check the count first and throw an `InvalidOperationException` whose message names the room position, the count, and, inside the player loop, the player's `TablePos` and `SelectedOption`. I fully qualify the exception as `System.InvalidOperationException` rather than adding `using System;`, so nothing else in the file has to be resolved differently. I count with LINQ's `Count()`, which the file already imports and which works whether `NextRooms` is an array or a list. Skipping bad links or clamping the index would be wrong: it would silently send players into the wrong room and desync coins and visits. Failing loudly and clearly is the right call for a broken dungeon.

The sphinx-room check runs before either room's `Coins` is touched, so no half-updated state is left behind. The player-loop checks throw partway through the loop, as the index exception does now, so earlier players may already have been processed. That is no worse than today. Valid dungeons behave exactly as before, because indexing still uses the same indices once the checks pass.

Some examples. A sphinx room with one next room and `which` = 1 throws an index exception today. With the change it throws with a message that the sphinx room at that position needs two next rooms but has 1, and this happens for either value of `which`. A player at `TablePos` 2 choosing `BUTTON_A` in a room with zero next rooms currently fails on `NextRooms[0]`. It will instead report that player 2 chose BUTTON_A but the room has no next room. A test should build such rooms and assert the exception type and the message.

@@ -43,6 +43,10 @@
         {
             // which must be 0 or 1 so that 1 - which indexes the other room; this needs at least
             // two NextRooms.
+            if (currRoom.NextRooms.Count() < 2)
+                throw new System.InvalidOperationException(string.Format(
+                    "Sphinx room at {0} needs two next rooms but has {1}.",
+                    currRoom.Pos, currRoom.NextRooms.Count()));
             int which = MathUtil.RandomRange(2);
             var goodRoom = currRoom.NextRooms[which];
             var badRoom = currRoom.NextRooms[1 - which];
@@ -119,7 +123,13 @@
                 var lastRoom = player.Visited.Last();
                 if (!myRerenderRooms.Any(g => g == lastRoom.Pos))
                     myRerenderRooms.Add(lastRoom.Pos);
-                var nextRoom = player.room().NextRooms[player.SelectedOption == Options.SPHINX_A ? 0 : 1];
+                var choiceRooms = player.room().NextRooms;
+                int choice = player.SelectedOption == Options.SPHINX_A ? 0 : 1;
+                if (choice >= choiceRooms.Count())
+                    throw new System.InvalidOperationException(string.Format(
+                        "Player {0} chose {1} but the room at {2} has only {3} next rooms.",
+                        player.TablePos, player.SelectedOption, player.room().Pos, choiceRooms.Count()));
+                var nextRoom = choiceRooms[choice];
                 player.Visited.Add(nextRoom);
             }
             else if (player.SelectedOption != Options.LEAVE)   // Left room will be added on execution.
@@ -129,7 +139,12 @@
                     myRerenderRooms.Add(lastRoom.Pos);
                 // Every other staying option, including buttons, cards and mushrooms, advances to
                 // the first next room.
-                var nextRoom = player.room().NextRooms[0];
+                var stayRooms = player.room().NextRooms;
+                if (stayRooms.Count() == 0)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Player {0} chose {1} but the room at {2} has no next room.",
+                        player.TablePos, player.SelectedOption, player.room().Pos));
+                var nextRoom = stayRooms[0];
                 player.Visited.Add(nextRoom);
             }
         }
